A data filter can carry time constraints for the whole filter and also constraints for individual data entities, but its time range lookup only considers the filter-wide ones. A time constraint attached to one entity is silently ignored there, so the data requested for that entity covers the wrong period. Callers should be able to get the time ranges that apply to one data entity, or to all entities of the filter at once. An entity's own time constraints replace the filter-wide ones; without any, the filter-wide ones apply. The existing filter-wide lookup must keep its results.

The filter keeps two kinds of constraints: Constraints, which belong to the filter as a whole, and DataEntityConstraints, which maps an identifier to its own collection. Both hold IDataFilterConstraint, so nothing stops someone from attaching an AbsoluteTimeConstraint or a RelativeTimeConstraint to one entity. TryGetDataFilterTimeRanges, however, starts with Constraints.OfType for those two types and never touches the dictionary.

The consequence is quiet. A caller that asks for time ranges gets a plausible answer, and nothing in it hints that one of the entities has a tighter or different period. When only an entity has a time constraint and the filter itself has none, the method returns False, which reads as "no time restriction" although there is one. Anyone who wants the right answer has to walk the dictionary and repeat the conversion of relative constraints into ranges by hand.

Take a filter-wide relative constraint with ToDate 12:00 and a Duration of 2 hours, and an entity A whose own relative constraint has ToDate 12:00 and a Duration of 30 minutes. Under the present lines the only possible question gives 10:00 to 12:00, for A as much as for any other entity. With the new lookup, A gets 11:30 to 12:00, and an entity B without constraints of its own still gets 10:00 to 12:00.

The second example is the same entity A in a filter with no filter-wide constraint. Today the method returns False. The new lookup for A returns True with 11:30 to 12:00, while the lookup for B returns False, because neither B nor the filter restricts time.

The first thing to settle is how the two levels combine. I let the entity's own time constraints replace the filter-wide ones. Appending both sets would make the narrow range pointless, since the wide one would still cover it. Intersecting them is defensible too, but it rules out the case where one entity deliberately needs a longer history than the rest. Replacement is easy to state and to predict, and the documentation on the class and on both collections should say it outright.

Replacement applies to time constraints only. An entity may carry its own constraints of some other type, and that must not cut it off from the filter-wide period. So the fallback depends on whether the entity's collection contains a time constraint, not on whether the entity has an entry in the dictionary. The check on absoluteRangesConstraint and relativeRangesConstraint already expresses exactly that, which is a good reason to reuse it.

I therefore move the existing conversion into a private method, TryResolveTimeRanges, that takes any sequence of constraints. The current public method becomes a call to it with Constraints. Its signature stays, the same check and the same conversion loop run on the same input, and existing callers get what they get now. Copying the loop into a second method would work as well, but two versions of the ToDate and Duration arithmetic would sooner or later drift apart.

For a single entity I add an overload of TryGetDataFilterTimeRanges that takes the identifier first. It has the same shape as the existing method, including the True or False result, so a caller that learns the one knows the other. The overloads differ in the number of arguments, so calls with just the out argument still bind to the existing method. The identifier does not have to be among EntityIdentifiers. An unknown one simply has no constraints of its own and falls back, which the documentation mentions.

For callers that build one request per entity, GetDataEntityTimeRanges returns the ranges for all EntityIdentifiers in one dictionary. An entity without any time restriction is left out of it rather than mapped to an empty sequence. An empty sequence would be ambiguous, because an AbsoluteTimeConstraint without periods also counts as a time constraint and leads to no ranges at all. The same reading holds for a single lookup: such a constraint on an entity yields True with nothing in it, and the filter-wide ranges do not step in.

Revisions need some care. The result dictionary uses DataEntityIdentifierWithoutRevisionComparer, so two identifiers that differ only by revision share one entry. I assign through the indexer rather than with Add, because Add would throw on the second of them. The value is equivalent either way as long as the constraint dictionary uses the same comparer, as it probably does; that is worth confirming where it is created. If it does, a lookup with revision 2 finds constraints stored under revision 1.

Time itself is the other subtle point. A relative constraint without a ToDate ends at LantariaEnvironment.Instance.Now, read while the range is built. In the bulk method I resolve the filter-wide ranges once, before the loop, so all entities that fall back get identical ends. Entities with open-ended constraints of their own are still resolved one after the other, and their ends can differ by the time that passes in between. I accept that and say so in the comment next to the read. Reading the clock up front for every call would touch the environment even when every constraint has a fixed end, which the present code avoids.

Removal deserves a sentence in its documentation, because it now has a visible effect on ranges. Once the last time constraint of an entity is gone, the entity returns to the filter-wide ones. That follows from looking at the collection on each call instead of storing a resolved state, so nothing has to be updated when constraints come and go. No serialized member is needed either, since everything is computed from the constraints the filter already holds.

Tests should pin down the precedence with the 10:00 to 12:00 and 11:30 to 12:00 pair, both through the single lookup and through the bulk one. A second case gives the entity only a constraint that is not about time and expects the filter-wide range. A third has no filter-wide time constraint and expects True for A, False for B, and a bulk result that contains A but not B. An absolute constraint without periods on an entity should give True and an empty sequence.

Two more checks cover the edges. Identifiers that differ only by revision should produce one entry in the bulk result and no exception. The existing call without an identifier should still report only the filter-wide ranges, even when an entity has its own, so that nobody later folds the entity constraints into it and changes the answer for its present callers. For the open-ended case I would compare the ends of two entities that fall back and expect them to be equal, without asserting a concrete clock value.

@@ -9,7 +9,9 @@
 namespace ch.AlraBex.Lantaria.Common.Configuration.Filters.Data
 {
     /// <summary>
-    /// Represents a data filter. Hold a list of entity identifiers and a list of constraints.
+    /// Represents a data filter. Hold a list of entity identifiers, a list of filter-wide constraints
+    /// and constraints per data entity. Time constraints of a data entity replace the filter-wide
+    /// time constraints for that data entity.
     /// </summary>
     [ProtoContract(AsReferenceDefault = true)]
     public class DataFilter : Filter, ICloneable<DataFilter>, ICloneable
@@ -20,12 +22,14 @@
         public ICollection<ILantariaDataEntityIdentifier> EntityIdentifiers => _entityIdentifiers;
 
         /// <summary>
-        /// Constraints.
+        /// Filter-wide constraints. Time constraints in here apply to every data entity that has no
+        /// time constraints of its own.
         /// </summary>
         public ICollection<IDataFilterConstraint> Constraints => _constraints;
 
         /// <summary>
-        /// Per data entity constraints
+        /// Per data entity constraints. Time constraints in here replace the filter-wide time
+        /// constraints for the data entity; other constraint types do not affect its time ranges.
         /// </summary>
         public Dictionary<ILantariaDataEntityIdentifier, ICollection<IDataFilterConstraint>> DataEntityConstraints
         {
@@ -81,7 +85,8 @@
         }
 
         /// <summary>
-        /// Removes a data entity constraint.
+        /// Removes a data entity constraint. Once the last time constraint of a data entity is
+        /// removed, the filter-wide time constraints apply to it again.
         /// </summary>
         /// <param name="dataEntityIdentifier">Data entity identifier to remove.</param>
         /// <param name="dataFilterConstraint">Constraint to remove.</param>
@@ -116,14 +121,75 @@
         }
 
         /// <summary>
-        /// Gets existent time ranges.
+        /// Gets existent time ranges of the filter-wide constraints. Per data entity constraints are
+        /// not considered.
         /// </summary>
         /// <param name="timeRanges">out time ranges result.</param>
-        /// <returns>True if time constraints exist; otherwise False.</returns>
+        /// <returns>True if filter-wide time constraints exist; otherwise False.</returns>
         public bool TryGetDataFilterTimeRanges(out IEnumerable<TimeRange> timeRanges)
         {
-            var absoluteRangesConstraint = Constraints.OfType<AbsoluteTimeConstraint>();
-            var relativeRangesConstraint = Constraints.OfType<RelativeTimeConstraint>();
+            return TryResolveTimeRanges(Constraints, out timeRanges);
+        }
+
+        /// <summary>
+        /// Gets the time ranges that apply to a data entity. These are the ranges of its own time
+        /// constraints or, if it has none, those of the filter-wide time constraints.
+        /// </summary>
+        /// <param name="dataEntityIdentifier">Data entity identifier. It does not have to be part of
+        /// <see cref="EntityIdentifiers"/>.</param>
+        /// <param name="timeRanges">out time ranges result.</param>
+        /// <returns>True if time constraints apply to the data entity; otherwise False.</returns>
+        public bool TryGetDataFilterTimeRanges(ILantariaDataEntityIdentifier dataEntityIdentifier, out IEnumerable<TimeRange> timeRanges)
+        {
+            return TryGetOwnTimeRanges(dataEntityIdentifier, out timeRanges)
+                || TryGetDataFilterTimeRanges(out timeRanges);
+        }
+
+        /// <summary>
+        /// Gets the time ranges that apply to each of the <see cref="EntityIdentifiers"/>.
+        /// </summary>
+        /// <returns>Time ranges per data entity, ignoring revision. Data entities without any time
+        /// restriction are not contained.</returns>
+        public IDictionary<ILantariaDataEntityIdentifier, IEnumerable<TimeRange>> GetDataEntityTimeRanges()
+        {
+            var result = new Dictionary<ILantariaDataEntityIdentifier, IEnumerable<TimeRange>>(DataEntityIdentifierWithoutRevisionComparer.Instance);
+            // Resolved once, so all data entities without own time constraints get the same ranges.
+            var hasFilterTimeRanges = TryGetDataFilterTimeRanges(out var filterTimeRanges);
+            foreach (var identifier in EntityIdentifiers)
+            {
+                // The indexer is used because identifiers may differ only by revision.
+                if (TryGetOwnTimeRanges(identifier, out var ownTimeRanges))
+                {
+                    result[identifier] = ownTimeRanges;
+                }
+                else if (hasFilterTimeRanges)
+                {
+                    result[identifier] = filterTimeRanges;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the time ranges of the constraints that belong to the data entity itself.
+        /// </summary>
+        private bool TryGetOwnTimeRanges(ILantariaDataEntityIdentifier dataEntityIdentifier, out IEnumerable<TimeRange> timeRanges)
+        {
+            if (DataEntityConstraints.TryGetValue(dataEntityIdentifier, out var constraints))
+            {
+                return TryResolveTimeRanges(constraints, out timeRanges);
+            }
+            timeRanges = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the time constraints among the given constraints to time ranges.
+        /// </summary>
+        private static bool TryResolveTimeRanges(IEnumerable<IDataFilterConstraint> constraints, out IEnumerable<TimeRange> timeRanges)
+        {
+            var absoluteRangesConstraint = constraints.OfType<AbsoluteTimeConstraint>();
+            var relativeRangesConstraint = constraints.OfType<RelativeTimeConstraint>();
             // Returns false only when there are no time constraints at all; other constraint types
             // are ignored here.
             if (!(absoluteRangesConstraint.Any() || relativeRangesConstraint.Any()))
@@ -136,7 +202,8 @@
             foreach (var c in relativeRangesConstraint)
             {
                 // Without a ToDate the range ends at the environment's current time, so the result
-                // depends on when this is called.
+                // depends on when this is called. Data entities with own open-ended constraints are
+                // resolved one after the other, so their ranges may end at slightly different times.
                 var toDate = c.ToDate ?? LantariaEnvironment.Instance.Now;
                 // E.g. ToDate 12:00 with a Duration of 2 hours gives the range 10:00 to 12:00.
                 var fromDate = toDate - c.Duration;
